When a message's file name is already taken, both save methods rebuild the whole destination path from scratch to add the index suffix. They repeat the flag check and the subfolder-or-flat choice that was just made for the first name. This doubles the branching in each method, and the two copies could drift apart. The clash name should come from the name just tried, with identical results.

Today each save method first builds strFileItemName from strDestFilePath, the optional strNewItem folder, strFilePathSave and the extension. When that file exists, it sets strFileItemName to string.Empty and goes through the same iFileFlag == 2 test and the same strNewItem.Length > 0 test again. It builds a second name that differs from the first only by Constants.HYPEN and iEmlFileForIndex before the extension. Right after that, it strips the extension back off that second name to get the stem for the numbered loop. So the folder layout is decided twice and the extension is added and removed again. The SaveAsEmlx copy of this block has the same three branches with Constants.EMLX.

Nothing that can change the result happens between the two constructions. strNewItem is cleaned before the first name is built and is not touched again. strFilePathSave and iFileFlag are fixed. So the clash name is always the first name with its extension removed, then HYPEN and the index appended, then the extension put back. I want to build the loop stem once from the existing strFileItemName: remove the extension length, append HYPEN and iEmlFileForIndex, and set strFileItemName to that stem plus the extension. The while loop that follows stays as it is. It checks the index name first, then tries stem HYPEN 1, HYPEN 2 and so on, exactly as before.

I thought about going further and merging the first construction into a single folder-prefix string shared by both names. That would rework the strNewItem cleanup branches in both methods for little extra gain. Deriving from the name just tried removes the duplicated branching with the smallest footprint. The Remove call is safe because strFileItemName always ends with Constants.EML in SaveAsEml and with Constants.EMLX in SaveAsEmlx at that point, since every branch above appends it last. I still adjust the comment above the stem in SaveAsEml, because it describes how the stem is obtained.

Take strFilePathSave "Report", index 7 and a cleaned strNewItem "Inbox" with a flag other than 2. The first name is strDestFilePath, FiveEight, "Inbox", FiveEight, "Report" plus the extension. If it exists, the current code rebuilds strDestFilePath, FiveEight, "Inbox", FiveEight, "Report", HYPEN, 7 plus the extension. The new code removes the extension from the first name and appends HYPEN and 7, which gives the same string. With flag 2, or with an empty strNewItem, the first name has no subfolder, and both versions give strDestFilePath, FiveEight, "Report", HYPEN, 7 plus the extension. If that is also taken, both loops go on to "Report" HYPEN 7 HYPEN 1.

A test should pin three cases for both extensions with pre-created files. First, a single clash under a subfolder yields the index-suffixed name. Second, a double clash yields the index plus the counter 1. Third, the flat layout with flag 2 yields the index name directly in strDestFilePath. The long-path truncation and probe steps come after this block and read strFileItemName and, in their fallbacks, only strDestFilePath and the index values, so they need no changes.

@@ -83,25 +83,12 @@
                 // "Report" HYPEN 7 HYPEN 1, then HYPEN 2, until a free name is found.
                 if (File.Exists(strFileItemName))
                 {
-                    strFileItemName = string.Empty;
-                    if (iFileFlag == 2)
-                    {
-                        strFileItemName = strDestFilePath + ConstantsDll.FiveEight + strFilePathSave + Constants.HYPEN + iEmlFileForIndex + Constants.EML;
-                    }
-                    else
-                    {
-                        if (strNewItem.Length > 0)
-                        {
-                            strFileItemName = strDestFilePath + ConstantsDll.FiveEight + strNewItem + ConstantsDll.FiveEight + strFilePathSave + Constants.HYPEN + iEmlFileForIndex + Constants.EML;
-                        }
-                        else
-                        {
-                            strFileItemName = strDestFilePath + ConstantsDll.FiveEight + strFilePathSave + Constants.HYPEN + iEmlFileForIndex + Constants.EML;
-                        }
-                    }
-                    // The extension is cut off once, so each loop pass appends the next number to
-                    // the same stem instead of stacking numbers.
-                    string taken = strFileItemName.Remove(strFileItemName.Length - Constants.EML.Length);
+                    // The clash name only adds HYPEN and the index to the stem of the name just
+                    // tried, so the stem is taken from that name instead of rebuilding the folder
+                    // layout. Each loop pass appends the next number to this same stem instead of
+                    // stacking numbers.
+                    string taken = strFileItemName.Remove(strFileItemName.Length - Constants.EML.Length) + Constants.HYPEN + iEmlFileForIndex;
+                    strFileItemName = taken + Constants.EML;
                     int n = 1;
                     while (File.Exists(strFileItemName))
                     {
@@ -240,23 +227,8 @@
                 // 1.
                 if (File.Exists(strFileItemName))
                 {
-                    strFileItemName = string.Empty;
-                    if (iFileFlag == 2)
-                    {
-                        strFileItemName = strDestFilePath + ConstantsDll.FiveEight + strFilePathSave + Constants.HYPEN + iEmlFileForIndex + Constants.EMLX;
-                    }
-                    else
-                    {
-                        if (strNewItem.Length > 0)
-                        {
-                            strFileItemName = strDestFilePath + ConstantsDll.FiveEight + strNewItem + ConstantsDll.FiveEight + strFilePathSave + Constants.HYPEN + iEmlFileForIndex + Constants.EMLX;
-                        }
-                        else
-                        {
-                            strFileItemName = strDestFilePath + ConstantsDll.FiveEight + strFilePathSave + Constants.HYPEN + iEmlFileForIndex + Constants.EMLX;
-                        }
-                    }
-                    string taken = strFileItemName.Remove(strFileItemName.Length - Constants.EMLX.Length);
+                    string taken = strFileItemName.Remove(strFileItemName.Length - Constants.EMLX.Length) + Constants.HYPEN + iEmlFileForIndex;
+                    strFileItemName = taken + Constants.EMLX;
                     int n = 1;
                     while (File.Exists(strFileItemName))
                     {
